The logged Appendix J2 buckling equation cannot be trusted as a hand check. The substituted b_bf and d_p are printed through a data type conversion, while alpha_w and the final value on the same line are printed plain. The figures shown may therefore not reproduce the result beside them. All numbers in the equation should be on the same footing, with or without the factor. Calculated results must not change.

WriteToLog prints one equation twice over: first with symbol names, then with numbers, and finally the result in bold markup. The point of the second half is that an engineer can key the numbers in and arrive at the printed value. At present b_bf and d_p go through ToSmartString(DataType.AnalDesFrcInternal), whereas alpha_w and Result go through ToSmartString() with no data type. The line therefore mixes two kinds of formatting, and both the branch with the factor and the branch without it do the same.

The name of that data type suggests a force quantity, which is the wrong kind for two values that are multiplied and put under a square root to give a dimension. I expect the overload to convert from internal to display units, though that still has to be checked in the units library. If it does, the inputs get scaled and the result does not. Take b_bf = 200, d_p = 450, alpha_w = 10 and Result = 57 with no factor. If the conversion divides by 1000, the line reads 1.90*(0.2*0.45)^(1/2)/10 = 57, and working that out gives 0.057. With plain formatting it reads 1.90*(200*450)^(1/2)/10 = 57, which holds: the root is 300, and 1.9 times 300 over 10 is 57.

I could look for a length data type instead and apply it to b_bf, d_p and Result. That would bring in a member I have not confirmed, and it would also change how the final value is printed, which other log lines may echo. The plain ToSmartString() is already what alpha_w, TimesFactor and Result use here, so bringing the two dimensions into line with them is the smaller and safer correction. The printed result keeps its present text.

Because the same mismatch sits in both branches, I want the four numbers turned into text once, ahead of the choice of template, and both branches to take those texts. That way the two forms of the equation cannot drift apart. The order of the array entries has to stay exactly as it is, since the placeholders are positional: the values start at {11} with the factor and at {10} without it. The templates, the clause reference and the priority need no change, and the summary comment should state the rule about units.

A test should capture the logged text for the example above and check that 200, 450, 10 and 57 all appear in the substituted half. A second case with a factor of 0.9 should show 51.3 as the result with the same three inputs, assuming MustApplyTimesFactor accepts that factor. ToSmartString probably rounds, so awkward inputs may still differ from the result in the last digit; round numbers like these avoid that. The numbers handed to WriteToLog are only read, so the calculation itself is unaffected.

@@ -20,10 +20,18 @@
         /// Chooses between two templates depending on whether the factor must be shown. In both,
         /// the six leading markup strings fill placeholders {0} to {5}, so symbol names start at
         /// {6}. With the factor included, every value slot after {6} moves up by one index. {1}
-        /// encloses the exponent text and {5} encloses the final value.
+        /// encloses the exponent text and {5} encloses the final value. The inputs and the result
+        /// are all printed in the units of the calculation, so the logged line can be checked by hand.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b_bf, double d_p, double alpha_w, double Result)
         {
+            // No data type here: converting b_bf and d_p but not Result would leave an equation
+            // whose two sides do not agree.
+            string b_bfText = b_bf.ToSmartString();
+            string d_pText = d_p.ToSmartString();
+            string alpha_wText = alpha_w.ToSmartString();
+            string ResultText = Result.ToSmartString();
+
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * (1.90*({8}*{9}){1}(1/2){1}/{10}) = {7} * (1.90*({11}*{12}){1}(1/2){1}/{13}) = {5}{14}{5}",
                     new string[] {
@@ -33,10 +41,10 @@
                     NomenclatureStiffeners.DisplayName(166),
                     NomenclatureStiffeners.DisplayName(164),
                     NomenclatureStiffeners.DisplayName(167),
-                    b_bf.ToSmartString(DataType.AnalDesFrcInternal),
-                    d_p.ToSmartString(DataType.AnalDesFrcInternal),
-                    alpha_w.ToSmartString(),
-                    Result.ToSmartString() },
+                    b_bfText,
+                    d_pText,
+                    alpha_wText,
+                    ResultText },
                     "Cl. Appendix J2", EQuationPriority.Low);
             else
                 AddEquationToLog("{6} = 1.90*({7}*{8}){1}(1/2){1}/{9} = 1.90*({10}*{11}){1}(1/2){1}/{12} = {5}{13}{5}",
@@ -46,10 +54,10 @@
                     NomenclatureStiffeners.DisplayName(166),
                     NomenclatureStiffeners.DisplayName(164),
                     NomenclatureStiffeners.DisplayName(167),
-                    b_bf.ToSmartString(DataType.AnalDesFrcInternal),
-                    d_p.ToSmartString(DataType.AnalDesFrcInternal),
-                    alpha_w.ToSmartString(),
-                    Result.ToSmartString() },
+                    b_bfText,
+                    d_pText,
+                    alpha_wText,
+                    ResultText },
                     "Cl. Appendix J2", EQuationPriority.Low);
         }
 
